Tidying a file-scope pattern gives a different result the second time. "./.tmp" first becomes ".tmp", which matches one file name, and later "*.tmp", which matches every such file. "./ /a" is accepted, then refused. A rule must mean the same however often its policy is normalized, so one pass should give the final pattern. A bare ".." should be refused like any other parent segment, not accepted as "*..".

NormalizePattern decides on the extension shorthand too early. It checks for a leading dot with no slash before it takes off the leading "./" segments. For "./.tmp" the check sees a slash and does nothing, then the loop strips the prefix and leaves ".tmp". That is exactly the text the shorthand is meant to expand, so the next call turns it into "*.tmp". The loop has a similar gap with spaces: the only trim happens at the start, so "./ a.txt" comes out as " a.txt" and loses its space only on a second pass.

This matters because policies are normalized repeatedly. FileScopeRule passes its pattern through this method, and the dialogs and the catalog store normalize whole policies, probably before those are evaluated and normalized yet again. A file "a.tmp" can therefore miss the rule "./.tmp" after one pass and hit it after two. Duplicate detection probably suffers too, since "./.tmp" and "*.tmp" look like different patterns the first time and identical ones the next.

I want the method to be idempotent, so I strip first, trim whatever each removed "./" exposes, run the refusals, and expand the shorthand last. The alternative is to let "./.env" mean exactly the file ".env". That cannot hold, because the result would be ".env", which is indistinguishable from the shorthand and gets expanded on the following pass anyway. Marking such patterns as literal would need extra state in the rule and in whatever stores it. Calling the method in a loop until nothing changes would hide the ordering mistake rather than correct it.

With the new order, "./.tmp" gives "*.tmp" at once, and "*.tmp" passes through untouched. "./ a.txt" gives "a.txt". Plain ".tmp" still gives "*.tmp", and ".git/x" still keeps its form because of the slash. "./ /a" today comes out as " /a" and only fails when it is normalized again; now the trim exposes the leading slash and it is refused immediately. Running the refusals before the expansion has one visible side effect: a bare ".." currently becomes "*.." and is accepted, whereas it now meets the rule against ".." segments and raises the existing ArgumentException. Something like ".:x" is refused either way, but now by the drive-letter condition, so its message differs. Patterns already saved as ".tmp" need no conversion, since they expand to "*.tmp" as before.

A test should normalize each of "./.tmp", "././.tmp", "./ a.txt", ".tmp", ".git/x" and "*.tmp" twice and require both results to be equal, as well as checking the expected text. It should also pin that "..", "./.." and "./ /a" throw on the first call, and that a policy holding "./.tmp" classifies "a.tmp" the same way before and after an explicit Normalize.

@@ -97,20 +97,17 @@
     /// <summary>
     /// Rejects traversal and drive-qualified patterns. These are user-controlled
     /// selection rules, not substitutes for path safety checks.
+    /// Policies are normalized repeatedly, so normalizing a result again must
+    /// return it unchanged.
     /// </summary>
     public static string NormalizePattern(string value) {
         ArgumentException.ThrowIfNullOrWhiteSpace(value);
         var pattern = value.Trim().Replace('\\', '/');
-        // A bare ".tmp" becomes "*.tmp" so it matches as an extension; ".git/x" is left as is
-        // because it contains a slash.
-        if (pattern.StartsWith(".", StringComparison.Ordinal) &&
-            !pattern.Contains('/')) {
-            pattern = "*" + pattern;
-        }
         // Only leading "./" segments are removed; a "./" in the middle stays, and "./" alone
-        // becomes empty and is rejected.
+        // becomes empty and is rejected. Spaces that followed a removed segment are now leading
+        // spaces, so they are trimmed here rather than by the next normalization.
         while (pattern.StartsWith("./", StringComparison.Ordinal))
-            pattern = pattern[2..];
+            pattern = pattern[2..].TrimStart();
 
         // A leading slash, a drive letter such as "C:" or any ".." segment would let a pattern
         // reach outside the source tree.
@@ -129,6 +126,15 @@
             throw new ArgumentException(
                 LegacyOperationText.Template(OperationReason.Catalog_FileScopeContracts_NormalizePattern_FileScopePatternsContain_Text, false),
                 nameof(value));
+
+        // A bare ".tmp" becomes "*.tmp" so it matches as an extension; ".git/x" is left as is
+        // because it contains a slash. This runs last: "./.tmp" is only recognizable as ".tmp"
+        // once its prefix is gone, and the checks above must see the pattern without the "*".
+        if (pattern.StartsWith(".", StringComparison.Ordinal) &&
+            !pattern.Contains('/')) {
+            pattern = "*" + pattern;
+        }
+
         return pattern;
     }
 
